The list helpers only handle int lists, and `RemoveDoubles` takes a `dPrecision` argument that it never uses. Lists of measured or computed doubles cannot be de-duplicated at all. Exact comparison would be useless for them anyway, because values that should match differ in the last digits.

Wanted: the same helpers for double lists:
- building one from an array,
- picking values by index,
- finding and removing duplicates within a given tolerance, keeping the first occurrence,
- converting strings to doubles.

The precision argument should finally mean something. Existing int callers must behave exactly as before.

The `Lists` class is built entirely around `List<int>`, apart from `GetList`, which turns a string array into a list. `GetValues` picks values by index, `GetDoubles` collects the indexes of repeated values, `RemoveDoubles` deletes them, and `ConvertList` parses strings into ints. `RemoveDoubles` has a `double dPrecision` parameter, but its body never reads it. It calls `GetDoubles(liSource, ref liIndex)`, sorts the indexes, reverses them and removes them one by one. The parameter points at an intended use that does not exist: removing near-equal floating point values. With ints, a precision has nothing to do.

So the gap is real. A caller holding a `List<double>`, such as angles produced by `MathEasy.GetDegrees` or values read from a text file, has no way to drop duplicates. Even a copy of the int logic with `IndexOf` would only catch bit-identical values. For example, a test checks `GetDegrees(GetRadian(45))` against 45 only to nine digits. That is why comparing such values needs a tolerance.

I want to add double counterparts next to each int helper rather than turn the int helpers into generics. A generic `GetDoubles<T>` would still compare with `Equals`, so it could not take a precision. The precision is the whole point for doubles. Overloads keep the int signatures untouched, and every existing call keeps binding to them:
- `RemoveDoubles(0, li)` with an int list still binds to the int version, because the second argument picks the overload.
- `ConvertList(lsIDs, out liIDs)` with an int list still binds to the int version, because out arguments must match the declared type exactly.
- `GetValues(..., ref liValues)` with an int list still binds to the int version.
- `GetList(new[] { "a", "b" })` still resolves to the string version.

First I need the comparison itself, and it belongs in `MathEasy` next to the angle conversions. It gets the name `IsEqual(d1, d2, dPrecision)`. It returns true when `d1 == d2`, and otherwise when `Math.Abs(d1 - d2) <= Math.Abs(dPrecision)`. The early equality test matters for infinities: positive infinity minus positive infinity is NaN, so the subtraction alone would call two equal infinities unequal. Taking the absolute value of the precision means a caller passing a negative tolerance by mistake still gets a meaningful result, instead of only exactly equal values matching. NaN compares false under both tests, so NaN is never a duplicate of anything, not even another NaN. I will state that in the doc comment rather than special-case it.

The double version of `GetDoubles` needs a clear rule, because tolerance-based equality is not transitive. With values 1.0, 1.05 and 1.1 and a precision of 0.06, 1.05 is close to both neighbours, but 1.0 and 1.1 are not close to each other. Chaining would merge all three into one cluster. The rule I pick compares every later value against the earliest value that is not itself already a duplicate. That matches how the int version works: its outer loop skips an index already in `liDoubleIndexes` and otherwise searches forward from `i + 1`.

For the example, index 0 marks index 1, since 1.05 − 1.0 is about 0.05, which is within 0.06. Index 0 does not mark index 2, since 1.1 − 1.0 is slightly above 0.1. Index 1 is skipped because it is marked. Index 2 finds nothing after it. The result is one index, [1], and removing it leaves {1.0, 1.1}. Under today's lines this input cannot be expressed at all, since no method accepts a double list. I will put this example in the doc comment, because the non-transitive behaviour is what a caller is most likely to trip over.

For the marking I use a `bool[]` sized to the list rather than `liDoubleIndexes.IndexOf(i)`. The int version's lookup in its own result list makes every check linear. A flag array keeps the double version at a plain quadratic pair loop, with no extra scan per element. The indexes go into `liDoubleIndexes` in the order they are found: grouped by their first occurrence, ascending within each group. That is the same shape the int version produces. The method clears the list first and returns its count, like its sibling.

`RemoveDoubles` for doubles then mirrors the int one: collect the indexes with the precision, then delete them. The sort-reverse-remove loop would now exist twice, so I move it into a private generic helper, `RemoveIndexes<T>`, and let both overloads call it. The helper copies the index list before sorting, so it never reorders a list that belongs to the caller. In both current uses the list is a local, so nothing observable changes for the int path. That version still removes the same items in the same order, and `RemoveDoubles(0, li)` on {1, 2, 1, 1, 2} still leaves {1, 2}.

The comments around `RemoveDoubles` need mending. The summary speaks of "the precedent doubles function", yet `GetDoubles` follows it, so I reword the sentence. It will also say that the first occurrence is kept. The `dPrecision` param tag on the int overload will say that the value is not used there, because ints are compared exactly. That makes an honest note of the existing behaviour rather than a change to it. The int `GetDoubles` summary also gets a clarifying line: comparison is exact, and the first occurrence of a value is not counted. The latter follows from the loop starting its search at `i + 1`.

`GetValues` for doubles is a direct counterpart: clear the output, walk the source, keep the entries whose index is in `liIndexes`, return the count. Picking values by the indexes that `GetDoubles` returns is a natural companion to de-duplication. The int version's logic is already right, so I reuse it unchanged in shape rather than rethinking it. A `GetList(double[])` overload rounds off the set, so a caller can go from an array straight to the list type these helpers take.

`ConvertList` into a `List<double>` follows the int version line for line. It uses `double.TryParse(s, out dValue)`, skips anything that does not parse, and keeps the same inline comment. Parsing uses the current culture, just as `int.TryParse` does there. That ties in with `General.SetCulture`, which sets the decimal separator to "." and the group separator to a space on the current thread. I mention that in the summary rather than forcing the invariant culture, which would behave differently from the rest of the file.

One edge case here: strings such as the culture's NaN or infinity symbols parse successfully. Those values pass through into the list, and by the rule above NaNs are then never removed as duplicates. Empty lists are handled naturally: the flag array has length zero, the loops do not run, and the count is 0.

Precision 0 deserves a test of its own. With it, the double version behaves like exact duplicate removal: {1.0, 2.0, 1.0, 1.0, 2.0} gives indexes [2, 3, 4] and leaves {1.0, 2.0}, matching the int behaviour on the same numbers. A test should also pin down the non-transitive case above, so that the 1.0/1.05/1.1 input keeps 1.1.

The remaining tests should cover:
- NaN entries all surviving `RemoveDoubles`;
- a negative precision behaving like its absolute value;
- `IsEqual` returning true for two equal infinities;
- `ConvertList` into doubles skipping "x" and keeping "4" and "5.5" once the culture uses a dot;
- the existing int assertions, which must keep passing unchanged, since none of their signatures move.

@@ -17,6 +17,20 @@
     {
       // PI/180 * x
       return dDegrees * Math.PI / 180;
+    }
+    /// <summary>
+    /// returns true if the two values differ by no more than the passed precision;
+    /// a precision of 0 means exact equality, NaN is never equal to anything
+    /// </summary>
+    /// <param name="d1"></param>
+    /// <param name="d2"></param>
+    /// <param name="dPrecision"></param>
+    /// <returns></returns>
+    public static bool IsEqual(double d1, double d2, double dPrecision)
+    {
+      if (d1 == d2)
+        return true;
+      return Math.Abs(d1 - d2) <= Math.Abs(dPrecision);
     }
   }
   public class General
@@ -105,6 +119,18 @@
         lsResult.Add(s);
       return lsResult;
     }
+    /// <summary>
+    /// retuns a List from a double-array
+    /// </summary>
+    /// <param name="da"></param>
+    /// <returns></returns>
+    public static List<double> GetList(double[] da)
+    {
+      List<double> ldResult = new List<double>();
+      foreach (double d in da)
+        ldResult.Add(d);
+      return ldResult;
+    }
 
     /// <summary>
     /// returns the values of the passed list whose index was passed
@@ -125,25 +151,67 @@
       return liValues.Count;
     }
     /// <summary>
+    /// returns the values of the passed double-list whose index was passed
+    /// </summary>
+    /// <param name="ldSource"></param>
+    /// <param name="liIndexes"></param>
+    /// <param name="ldValues"></param>
+    /// <returns></returns>
+    public static int GetValues(List<double> ldSource, List<int> liIndexes, ref List<double> ldValues)
+    {
+      ldValues.Clear();
+      for (int i = 0; i < ldSource.Count; i++)
+      {
+        if (liIndexes.IndexOf(i) == -1)
+          continue;
+        ldValues.Add(ldSource[i]);
+      }
+      return ldValues.Count;
+    }
+    /// <summary>
     /// in the passed list, the process deletes all the items whose indexes are returned
-    /// by the precedent doubles function
-    /// </summary>
-    /// <param name="dPrecision"></param>
+    /// by the doubles function; the first occurrence of each value is kept
+    /// </summary>
+    /// <param name="dPrecision">not used for int-lists, their values are compared exactly</param>
     /// <param name="liSource"></param>
     public static void RemoveDoubles(double dPrecision, List<int> liSource)
     {
       List<int> liIndex = new List<int>();
       GetDoubles(liSource, ref liIndex);
-      liIndex.Sort();
-      liIndex.Reverse();
-      for (int i = 0; i < liIndex.Count; i++)
-      {
-        liSource.RemoveAt(liIndex[i]);
+      RemoveIndexes(liSource, liIndex);
+    }
+    /// <summary>
+    /// in the passed double-list, the process deletes all the items that lie within
+    /// dPrecision of an earlier item that is kept; the first occurrence is kept
+    /// </summary>
+    /// <param name="dPrecision">allowed difference, 0 removes only exactly equal values</param>
+    /// <param name="ldSource"></param>
+    public static void RemoveDoubles(double dPrecision, List<double> ldSource)
+    {
+      List<int> liIndex = new List<int>();
+      GetDoubles(ldSource, dPrecision, ref liIndex);
+      RemoveIndexes(ldSource, liIndex);
+    }
+    /// <summary>
+    /// removes the items at the passed indexes, starting with the highest index
+    /// so that the remaining indexes stay valid
+    /// </summary>
+    /// <param name="lSource"></param>
+    /// <param name="liIndex"></param>
+    private static void RemoveIndexes<T>(List<T> lSource, List<int> liIndex)
+    {
+      List<int> liSorted = new List<int>(liIndex);
+      liSorted.Sort();
+      liSorted.Reverse();
+      for (int i = 0; i < liSorted.Count; i++)
+      {
+        lSource.RemoveAt(liSorted[i]);
       }
     }
     /// <summary>
     /// returns the number of indexes, aswell as all the indexes,
-    /// that are of double values
+    /// that are of double values; int values are compared exactly, the first
+    /// occurrence of each value is not counted
     /// </summary>
     /// <param name="li"></param>
     /// <param name="liDoubleIndexes"></param>
@@ -169,6 +237,34 @@
       return liDoubleIndexes.Count;
     }
     /// <summary>
+    /// returns the number of indexes, aswell as all the indexes,
+    /// of the values that lie within dPrecision of an earlier value that is not
+    /// itself a double; every value is compared with that earlier value only,
+    /// so 1.0, 1.05 and 1.1 with a precision of 0.06 leave 1.1 as a new value
+    /// </summary>
+    /// <param name="ld"></param>
+    /// <param name="dPrecision"></param>
+    /// <param name="liDoubleIndexes"></param>
+    /// <returns></returns>
+    public static int GetDoubles(List<double> ld, double dPrecision, ref List<int> liDoubleIndexes)
+    {
+      liDoubleIndexes.Clear();
+      bool[] baIsDouble = new bool[ld.Count];
+      for (int i = 0; i < ld.Count; i++)
+      {
+        if (baIsDouble[i])
+          continue;
+        for (int j = i + 1; j < ld.Count; j++)
+        {
+          if (baIsDouble[j] || !MathEasy.IsEqual(ld[i], ld[j], dPrecision))
+            continue;
+          baIsDouble[j] = true;
+          liDoubleIndexes.Add(j);
+        }
+      }
+      return liDoubleIndexes.Count;
+    }
+    /// <summary>
     /// converts a string-list to an int-list
     /// </summary>
     /// <param name="ls"></param>
@@ -184,5 +280,22 @@
         li.Add(iValue);
       }
     }
+    /// <summary>
+    /// converts a string-list to a double-list, using the current culture
+    /// (see General.SetCulture for a "." as decimal separator)
+    /// </summary>
+    /// <param name="ls"></param>
+    /// <param name="ld"></param>
+    public static void ConvertList(List<string> ls, out List<double> ld)
+    {
+      ld = new List<double>();
+      double dValue;
+      foreach (string s in ls)
+      {
+        if (!double.TryParse(s, out dValue))
+          continue;   // a value that is not a number is left out, the rest are converted
+        ld.Add(dValue);
+      }
+    }
   }
 }
